After a call to Update on a MonetaryValue, the caller cannot tell what happened in the store. The method returns nothing. The reference is filled both after a create and after an overwrite, and it is empty both after a delete and when there was nothing to do. After a delete the reference of the removed instance is gone as well. A caller should be able to ask the object afterwards which of these four outcomes occurred and which instance it concerned. Existing calls must keep compiling and must write exactly what they write today.

Update picks one of four outcomes from two facts: whether mValue is double.MinValue and whether reference is empty. With an amount and a reference it opens the instance and writes to it. With an amount and no reference it creates a "BudgetValue". With no amount and a reference it deletes. With neither it does nothing. The choice is made inside the method, and since the method is void the caller never learns which branch ran.

What the caller can read afterwards is reference, and that collapses the four outcomes into two. It is filled after a create and after an overwrite, and it is empty after a delete and after a call with nothing to do. To separate them, a caller has to copy the reference before the call and compare it after, which repeats the decision that Update has just taken.

The delete case is the most awkward one. Right after DeleteInstance the field is set to AlfaReference.Empty. That is right for the next call, which must create a fresh instance, but it also discards the only record this object has of what was removed. A manager that wants to drop a row or note a removal must have saved the reference beforehand.

I know that CostCentreCostManager calls Update and also puts values into a dataset of old values, so code around this class does care about before and after. Whether that manager would use the new information at once is something I still have to check. The need follows from Update itself: the class makes the decision, so it should be able to report it.

The simplest shape would be to return the outcome from Update. I decide against it for two reasons. Changing the return type alters the signature for assemblies already built against it. It also covers only half of the need, because the reference of a deleted instance would still need its own place. Two read-only properties, LastAction and LastActionReference, carry both facts and leave the signature alone.

The alternative of no longer clearing reference after a delete is worse. The next Update with an amount would then call GetInstanceForUpdate on an instance that is gone, where today it creates a new one. The existing comment promises that behaviour, so the field keeps being cleared and the removed reference goes into a separate field.

For the outcome itself I want an enum with None, Created, Updated and Deleted. Booleans would allow combinations that cannot occur. I nest it in MonetaryValue as UpdateAction, because it has no meaning outside this class and nesting keeps the ITPlanSolution namespace free of one more general name. None comes first, so it is also the natural initial value.

Next comes the question of when to record. Both fields are reset on entry, so an object that is updated repeatedly never shows the outcome of an earlier call. The outcome is recorded only after the store calls of its branch have returned: after PutValue for a create or an overwrite, and after DeleteInstance for a delete. If one of those throws, the object reports None and an empty reference.

There is one consequence I want to state in the comments. If CreateInstance succeeds and PutInitProperties or PutValue then throws, reference already points to the new instance while LastAction says None. That is how reference behaves today, and I do not change it. None therefore also covers a call that did not finish its work, and the enum comment says so. What becomes of a half-written instance is probably a matter for the context's transaction.

In the delete branch the order matters. The recording has to read reference before it is set to Empty, otherwise LastActionReference would be empty in exactly the case it is meant for. A small private method, RecordAction, takes the action and copies the current reference, so both fields always move together. The same method serves the create and overwrite path, where reference is still filled at that point.

Take a Value of 12.5 with an empty reference. Today Update creates the instance, writes the initial properties and the amount, and leaves reference filled. A second call with 13.0 opens the same instance and leaves reference filled again, so the two calls look alike from outside. With the new lines the first call leaves LastAction at Created and the second at Updated, and LastActionReference equals Reference both times.

Now set Value to double.MinValue on that same object. Today the instance is deleted and reference becomes empty, and a further call does nothing and leaves it empty, so once more the two are indistinguishable. With the new lines the first of these calls reports Deleted together with the removed reference, while Reference itself is empty. The further call reports None with an empty LastActionReference.

Nothing a present caller relies on moves. Update stays void, the conditions are the same, and the calls on aCntx happen in the same order with the same arguments. Assigning Reference or Value between calls does not touch the recorded outcome, because it describes the last call and not the present state. The property comments say this, since callers do assign Reference from rows. The opening comment and the one on Update should mention the new report too.

A test needs a stand-in for IAlfaContext that hands out an instance and notes its calls. It should run the sequence create, overwrite, delete, nothing on one object and check LastAction and LastActionReference after each step, with special care for the removed reference after the delete. It should also pin that a new object reports None, and that a throwing context after an earlier successful call leaves None and not the old outcome. Finally, the noted calls should match what Update issues today.

@@ -3,7 +3,9 @@
  * through an IAlfaContext or into a dataset row. Update chooses the store action from Value. A
  * real value either creates a "BudgetValue" instance with its initial properties or opens the
  * existing one, then writes Value and Currency. The double.MinValue sentinel deletes an existing
- * instance instead.
+ * instance instead. After the call LastAction tells which of these happened, and
+ * LastActionReference names the instance concerned, even when that instance has just been
+ * deleted and Reference is empty again.
  */
 using System;
 
@@ -18,6 +20,31 @@
 		public const string DefaultMonetaryUnit = "T€";
 		public const int DefaultCostColumnWidth = 14;
 
+		/// <summary>
+		/// The outcomes a call of Update can have for the stored instance.
+		/// </summary>
+		public enum UpdateAction
+		{
+			/// <summary>
+			/// Update was not called yet, did not finish because of an exception, or found neither
+			/// an amount nor an instance to work on.
+			/// </summary>
+			None,
+			/// <summary>
+			/// A new instance was created and filled.
+			/// </summary>
+			Created,
+			/// <summary>
+			/// Value and Currency were written to the instance that existed already. They may be
+			/// equal to what was stored before; Update does not compare them.
+			/// </summary>
+			Updated,
+			/// <summary>
+			/// The existing instance was deleted because there was no amount.
+			/// </summary>
+			Deleted
+		}
+
         private AlfaReference reference = AlfaReference.Empty;
 		/// <summary>
 		/// double.MinValue means no amount; Update treats it as a request to remove the stored
@@ -37,6 +64,14 @@
 		private string monetaryCodeId = "";
         private AlfaReference owner = AlfaReference.Empty;
         private AlfaReference currency = AlfaReference.Empty;
+		/// <summary>
+		/// Outcome of the most recent Update; reset at the start of every call.
+		/// </summary>
+		private UpdateAction lastAction = UpdateAction.None;
+		/// <summary>
+		/// Kept apart from reference, which Update clears after a deletion.
+		/// </summary>
+        private AlfaReference lastActionReference = AlfaReference.Empty;
 
         public MonetaryValue()
 		{
@@ -80,6 +115,22 @@
         {
             get { return currency; }
             set { currency = value; }
+        }
+        /// <summary>
+        /// What the most recent call of Update did. Setting Value or Reference afterwards does not
+        /// change it.
+        /// </summary>
+        public UpdateAction LastAction
+        {
+            get { return lastAction; }
+        }
+        /// <summary>
+        /// The instance that LastAction refers to. After a deletion this is the reference of the
+        /// removed instance, which must not be opened any more. Empty when LastAction is None.
+        /// </summary>
+        public AlfaReference LastActionReference
+        {
+            get { return lastActionReference; }
         }
 
         /// <summary>
@@ -106,11 +157,18 @@
         /// Year, type, owner, code id and currency, then writes Value. Setting Value back to
         /// double.MinValue and calling again deletes the instance and clears reference, so a later
         /// call creates a new one.
+        /// LastAction is Created after the first of these calls and Deleted after the second, where
+        /// LastActionReference still holds the removed reference. If a store call throws, LastAction
+        /// stays None, although reference may already point to a newly created instance.
         /// </summary>
         public void Update(IAlfaContext aCntx)
         {
+            lastAction = UpdateAction.None;
+            lastActionReference = AlfaReference.Empty;
+
             if (mValue != double.MinValue)
             {
+                UpdateAction action = UpdateAction.Updated;
                 if (!reference.IsEmpty)
                     aCntx.GetInstanceForUpdate(reference);
                 else
@@ -118,17 +176,30 @@
                     AlfaInstance instance = aCntx.CreateInstance("BudgetValue");
                     reference = instance.Reference;
                     PutInitProperties(aCntx);
+                    action = UpdateAction.Created;
                 }
                 PutValue(aCntx);
+                RecordAction(action);
             }
             else
             {
                 if (!reference.IsEmpty)
                 {
                     aCntx.DeleteInstance(reference);
+                    // must come before reference is cleared
+                    RecordAction(UpdateAction.Deleted);
                     reference = AlfaReference.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers a finished store action together with the instance reference points to now.
+        /// </summary>
+        private void RecordAction(UpdateAction action)
+        {
+            lastAction = action;
+            lastActionReference = reference;
         }
 
         /// <summary>
